The past-due card always keeps its image, title, amount and details in the layout, even when the view model has nothing to put in them. A payment without details text, for example, leaves an empty row, and the title area is marked important to accessibility services even when it has no description.

Each of those four parts should take up space only while it has a value, treating whitespace as no value, and should follow later changes. Before any data arrives they should all be collapsed. The title area should be marked important only when it has a description. The payment button keeps its own rule.

The card has five things to show, and only one of them can currently go away. `SetupBindings` ties the visibility of `_makePaymentButton` to `HasMakePaymentCTA`, but the title, amount and details have only their `Text` bound, and the image gets only its converter binding. When the view model has no value for one of them, the binding writes an empty value into a widget that stays in the layout.

Take a payment where `PastDuePaymentAmount` is "$120.00" and `PastDuePaymentDetailsText` is null. Under the present lines both text widgets receive their values and neither has its visibility touched, so the details widget remains as a blank row, probably one line high plus whatever margins the layout gives it. I want the amount to stay visible and the details widget to become `ViewStates.Gone`. If the details later become "Due since last month", the same binding should bring the row back without anything else having to run.

The accessibility side has the same flaw in another form. `SetupAccessibility` sets `_pastDueTitleLayout` to `ImportantForAccessibility.Yes` unconditionally, on the assumption that `PastDueTitleAccessibilityText` has filled its `ContentDescription`. When that text is missing, the layout is declared important with no description of its own to offer. Once blank parts collapse, an important but undescribed container makes even less sense, so I treat the two as one job: what the card presents should match what it actually has.

I build this from visibility bindings that sit beside the existing content bindings and read the same view-model properties. The alternative that suggests itself is `IsVisibleConverter`, already used for the button. That one is fed by a flag, though, and I would be guessing at what it does with a string. Adding more flags to the view model would work too, but it would push a purely visual rule into shared code and leave two properties to keep in step for each widget. `OneWayBind` in ReactiveUI also accepts a selector function, which is enough here: the property goes in, a `ViewStates` comes out.

The rule itself lives in one small helper, `HasContent`, which takes an object, calls `ToString` on it when it is not null, and asks `string.IsNullOrWhiteSpace`. I take an object rather than a string because the amount is only known to me as something that is bound to a `Text` property; it is probably a string, but the rule should not depend on that. The consequence is that null, "" and "   " all count as missing, while "0" or "$0.00" counts as present. That last case matters: a zero amount is information, and hiding it would be wrong.

I choose `Gone` over `Invisible` because the complaint is about space. An invisible row would still be measured, and the gap would remain. `VisibleWhenPresent` therefore returns only `Visible` or `Gone`, and all four parts go through it, so they cannot drift apart in how they treat a blank value.

The image needs a little care with order. Its existing binding targets the `_pastDueImageName` field itself through `StringToImageConverter`, whereas my new binding reaches through that field to its `Visibility`. I put the visibility binding ahead of the converter binding so that it settles on the widget that `FindViews` stored, whatever the converter hands back afterwards. The converter binding and its arguments do not need to change.

There is also the period before any binding has run. The view is probably constructed and inflated some time before its view model is assigned, and in that window the widgets show whatever the layout declares. At the end of `FindViews` I collapse the four optional parts explicitly. The bindings then deliver the current values as soon as they are set up, so a part that has content comes back at once. I leave the button out of this step, because its visibility already has an owner and I do not want a second rule competing with `HasMakePaymentCTA`.

For the title layout, `TitleImportanceFor` gives `Yes` when there is a description and `Auto` when there is not. I prefer `Auto` to `No`: the aim is not to silence the area, only to stop claiming importance for an empty container, and `Auto` leaves the platform to judge it, so a visible title inside can still be read. With a description such as "Payment past due" the result is `Yes`, exactly as today.

That value has to be applied in two places, because I do not want to rely on whether the base class calls `SetupAccessibility` before or after `SetupBindings`. The binding follows `PastDueTitleAccessibilityText`, while `SetupAccessibility` computes the value from the layout's present `ContentDescription`. If accessibility setup runs first, it may find no description and pick `Auto`, and the binding then corrects it. If it runs last, it reads the description that is already bound and reaches the same answer. Leaving the fixed `Yes` in place would have overwritten the binding in that second order.

For the rest of the program nothing has to move. `AccountActivityFragment` and `BillingFragment` each hold a `PastDueView` in a field, and no public member of the view changes, so both keep compiling and simply get the more compact card. One thing still has to be checked in the layout resource: any margin on a container around these widgets, rather than on the widgets themselves, stays when its children are gone.

A test should pin the rule at its edges: null, an empty string and whitespace collapse a part, and "$0.00" keeps it visible. It should also change a property after binding, from null to text and back again, and expect the row to appear and disappear each time. For the title layout, I would check a blank and a filled description with accessibility setup running both before and after the bindings. Finally, a filled card should show all four parts, and the button should follow `HasMakePaymentCTA` alone.

@@ -2,7 +2,8 @@
  * Shows a past-due payment card bound to a PastDuePaymentViewModel: an image, title, amount,
  * details text and a payment button. The constructor inflates the layout into the view. FindViews
  * stores the child widgets, SetupBindings links them to view-model properties, and SetupActions
- * gives the view model callbacks that open payment screens.
+ * gives the view model callbacks that open payment screens. The image, title, amount and details
+ * take up space only while the view model has a value for them; the button follows its own flag.
  */
 using System.Reactive.Disposables;
 using Android.Content;
@@ -47,6 +48,9 @@
 			view.FindView(ref _makePaymentButton, Resource.Id.makePaymentButton);
 			view.FindView(ref _pastDueTitleLayout, Resource.Id.pastDueTitleLayout);
 
+			// No values are bound yet, so the optional parts start out collapsed.
+			CollapseOptionalContent();
+
         }
 		protected override void SetupBindings()
 		{
@@ -55,26 +59,39 @@
 			// Only the command binding is tied to the view model's LocalDisposables.
 			this.BindCommand(ViewModel, vm => vm.MakePaymentCommand, v => v._makePaymentButton).DisposeWith(ViewModel?.LocalDisposables);
 
+			// Bound ahead of the image itself, because the image binding below targets the field
+			// and this one has to reach the widget that FindViews stored there.
+			this.OneWayBind(ViewModel, vm => vm.PastDuePaymentImageName, v => v._pastDueImageName.Visibility, name => VisibleWhenPresent(name));
+
 			// The converter is built with the current value of _pastDueImageName, so the field
 			// must already be found by FindViews.
 			this.OneWayBind(ViewModel, vm => vm.PastDuePaymentImageName, v => v._pastDueImageName, new StringToImageConverter(_pastDueImageName, false));
 			this.OneWayBind(ViewModel, vm => vm.PastDuePaymentText, v => v._pastViewPaymentTitleText.Text);
 			this.OneWayBind(ViewModel, vm => vm.PastDuePaymentAmount, v => v._pastViewPaymentAmountText.Text);
 			this.OneWayBind(ViewModel, vm => vm.PastDuePaymentDetailsText, v => v._pastViewPaymentDetailsText.Text);
+
+			// A text without a value gives up its row instead of leaving a blank one.
+			this.OneWayBind(ViewModel, vm => vm.PastDuePaymentText, v => v._pastViewPaymentTitleText.Visibility, text => VisibleWhenPresent(text));
+			this.OneWayBind(ViewModel, vm => vm.PastDuePaymentAmount, v => v._pastViewPaymentAmountText.Visibility, amount => VisibleWhenPresent(amount));
+			this.OneWayBind(ViewModel, vm => vm.PastDuePaymentDetailsText, v => v._pastViewPaymentDetailsText.Visibility, text => VisibleWhenPresent(text));
+
 			this.OneWayBind(ViewModel, vm => vm.MakePaymentButtonText, v => v._makePaymentButton.Text);
 
 			// HasMakePaymentCTA decides, through IsVisibleConverter, whether the button is shown.
 			this.OneWayBind(ViewModel, vm => vm.HasMakePaymentCTA, v => v._makePaymentButton.Visibility, new IsVisibleConverter());
 
+			// The title layout is important to accessibility services only while it has a description.
 			this.OneWayBind(ViewModel, vm => vm.PastDueTitleAccessibilityText, v => v._pastDueTitleLayout.ContentDescription);
+			this.OneWayBind(ViewModel, vm => vm.PastDueTitleAccessibilityText, v => v._pastDueTitleLayout.ImportantForAccessibility, text => TitleImportanceFor(text));
 		}
 
 		protected override void SetupAccessibility()
 		{
 			base.SetupAccessibility();
-			// Marks the title layout as important so accessibility services read the
-			// ContentDescription bound from PastDueTitleAccessibilityText.
-			_pastDueTitleLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
+			// Uses the description the title layout has right now, so the result is the same whether
+			// this runs before or after SetupBindings. The binding there follows later changes of
+			// PastDueTitleAccessibilityText.
+			_pastDueTitleLayout.ImportantForAccessibility = TitleImportanceFor(_pastDueTitleLayout.ContentDescription);
 		}
 		protected override void SetupActions()
 		{
@@ -86,6 +103,34 @@
 			ViewModel.OnEditPayment = OnNavigateToEditPayment;
 
 
+		}
+
+		// Hides every part that depends on a view-model value. The visibility bindings bring each
+		// one back as soon as it has content. The button is left to HasMakePaymentCTA.
+		void CollapseOptionalContent()
+		{
+			_pastDueImageName.Visibility = ViewStates.Gone;
+			_pastViewPaymentTitleText.Visibility = ViewStates.Gone;
+			_pastViewPaymentAmountText.Visibility = ViewStates.Gone;
+			_pastViewPaymentDetailsText.Visibility = ViewStates.Gone;
+		}
+
+		// Gone rather than Invisible, so that a missing part leaves no gap in the card.
+		static ViewStates VisibleWhenPresent(object value)
+		{
+			return HasContent(value) ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		// Auto rather than No, so that a visible title can still be read without a description.
+		static ImportantForAccessibility TitleImportanceFor(object description)
+		{
+			return HasContent(description) ? ImportantForAccessibility.Yes : ImportantForAccessibility.Auto;
+		}
+
+		// Whitespace counts as missing; a zero amount is still content.
+		static bool HasContent(object value)
+		{
+			return !string.IsNullOrWhiteSpace(value?.ToString());
 		}
 
 		void NavigateToPaymentAmountScreen()
